A successful purchase is answered with nothing but a trade ID, yet neither the market list nor the search result can say which listing that ID belongs to. Callers have to walk the entries themselves. Both should offer a lookup by trade ID that returns the matching listing, prefers the most recently received one, and gives nothing for an unknown ID or for 0.

The buy reply identifies a purchase only by TradeID, and the server stub puts 0 there when nothing was bought. To show or refresh what was bought, a client has to get from that number back to the entry it received earlier, in either obretix_wwS_TRADE_MARKET_LIST or obretix_wwS_TRADE_MARKET_SEARCH. Around the Equals override where I want to work, both classes offer only plain message behaviour, with no way to ask for one listing. Each screen that needs the entry must write its own loop, and each loop must decide separately what 0 and repeated IDs mean.

I put a FindTrade method on each of the two messages. The entries live there, and both classes hold them in a tradeMarketMsg_ list, so the lookup is a short scan. A dictionary beside the list is the obvious alternative, but callers can probably change the list through its property, and an index would then go stale unnoticed. A scan always reads the current contents, and a market page is probably short enough for that to be cheap. A shared static helper would avoid writing the loop twice, but these classes are each self-contained in style, and a method on the reply is easier to find. The player's own list, obretix_wwS_TRADE_MARKET_PLAYER_LIST, stays as it is, since a purchase is probably made from the other two.

Two cases need a firm rule. An ID of 0 returns null before the scan starts. Zero is the default for an int field, so an entry with TradeID 0 simply has none set, and a failed purchase must not match it. The other case is a repeated ID: merging one reply into another appends entries, so the same trade can occur twice with different amounts. I scan from the end, so the entry received last wins.

Take a list whose entries carry TradeID 11, 12 and 11, in that order. Today the only route to trade 11 is a hand-written loop, and one that runs forward and stops at the first hit lands on index 0, the older entry. With the new method, FindTrade(11) returns the entry at index 2, FindTrade(12) the one at index 1, and FindTrade(99) null. If an entry with TradeID 0 is added, FindTrade(0) still returns null. An empty list gives null for any ID, because the loop starts at -1 and never runs.

The result is the stored entry itself and no copy, so a caller that changes its Num changes the list too. That suits a client updating what it displays, and a test should pin it by reference comparison. Tests should also cover the repeated ID, the unknown ID, 0 and the empty list, for both classes. The method adds no field and writes to none, so what goes over the wire and how Equals compares are unaffected, and existing callers need no change.

@@ -79,6 +79,24 @@
       set {
         size_ = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the stored entry (not a copy) with the given trade ID, or null when there is none.
+    /// ID 0 never matches: it is the default of an unset TradeID.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public global::Com.Message.obretix_wwTradeMarketMsg FindTrade(int tradeID) {
+      if (tradeID == 0) {
+        return null;
+      }
+      // Merging appends entries, so the last match is the one received most recently.
+      for (int i = tradeMarketMsg_.Count - 1; i >= 0; i--) {
+        if (tradeMarketMsg_[i].TradeID == tradeID) {
+          return tradeMarketMsg_[i];
+        }
+      }
+      return null;
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -852,6 +870,23 @@
       }
     }
 
+    /// <summary>
+    /// Same lookup as obretix_wwS_TRADE_MARKET_LIST.FindTrade: the stored entry received last with
+    /// this trade ID, or null when there is none or the ID is 0.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public global::Com.Message.obretix_wwTradeMarketMsg FindTrade(int tradeID) {
+      if (tradeID == 0) {
+        return null;
+      }
+      for (int i = tradeMarketMsg_.Count - 1; i >= 0; i--) {
+        if (tradeMarketMsg_[i].TradeID == tradeID) {
+          return tradeMarketMsg_[i];
+        }
+      }
+      return null;
+    }
+
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public override bool Equals(object other) {
       return Equals(other as obretix_wwS_TRADE_MARKET_SEARCH);
